When a conversion fails, the Office page shows the "could not process" alert and then throws the user back to the tab pages. The document they chose is lost, even though the page already rewinds the stream so it can be sent again. A reply that succeeds but carries no usable PDF ends in a generic error rather than that alert. A second tap while a send is in progress starts a second upload of the same stream. On failure the user should stay on the page and be able to try again, with a limit on attempts, and only one send should run at a time.

Today `PostOffice` shows the loading, rewinds `streamArchivo`, uploads it with `ApiManager.PostOf`, and branches on `IsSuccessStatusCode`. On success it deserializes a `Pdf`, copies `PdfData.datos` into `sPdf`, and navigates to `/EnviarPage`. On any other status it hides the loading, shows `AppResources.NoProcesar`, navigates to `/NavPage/TabsPage`, and writes `AppResources.Error` to the console. The comment above the rewind says it exists so the same stream can be sent again after a failed or repeated attempt. The error branch defeats that: once the alert is closed, the stack is reset and the document is gone. A user who hits a transient server error has to find and share the file all over again.

The success branch also trusts the payload completely. If the body is not valid JSON, `JsonConvert.DeserializeObject` throws. If it deserializes to an object whose `datos` is null, `new MemoryStream(PdfData.datos)` throws `ArgumentNullException`. Both reach `RunSafe`, which probably shows a generic alert. So a server that answers 200 with a broken body produces a different message than one that answers 500, although both mean the conversion did not happen. An empty byte array is worse. It would build an empty `sPdf` and forward a zero-byte PDF to the next page.

The third weakness is concurrency. `EnviarCommand` is a plain `DelegateCommand(EnviarArchivo)` with no can-execute, and `PostOfficeCommand` is a Xamarin `Command` that calls `RunSafe(PostOffice())` directly. Two quick taps start two `PostOffice` calls on the same `streamArchivo`. The second `Seek(0, SeekOrigin.Begin)` can run while the first `StreamContent` is still reading, which corrupts the first upload. `PostOfficeCommand` also never hides the loading when `RunSafe` swallows an exception, while `EnviarArchivo` does.

I want one guarded entry point that both commands go through. That is a private `Enviar` task. It returns at once if a send is already running. Otherwise it sets an `enviando` flag, awaits `RunSafe(PostOffice())`, and in a `finally` hides the loading and clears the flag. `EnviarArchivo` stays an `async void` because `DelegateCommand` needs an `Action`, but its body becomes `await Enviar()`. `PostOfficeCommand` keeps its type and name and only changes its body to `await Enviar()`. Bindings to either command keep working. `EnviarCommand` gets a can-execute of `!enviando` and `ObservesProperty(() => enviando)`, so a button bound to it greys out during the send. `enviando` is a bindable property set through `SetProperty` like the others, which probably raises the change notification that `ObservesProperty` relies on. The early return inside `Enviar` still matters for `PostOfficeCommand`, whose Xamarin `Command` has no can-execute here.

For failures, I pull the alert-and-leave logic out of the else branch into a `NotificarFallo` task. It hides the loading, increments a bindable `intentosFallidos`, shows the same `NoProcesar` / `Aviso` / `Aceptar` alert, and navigates to `/NavPage/TabsPage` only once `intentosFallidos` reaches `MaxIntentos`, which I set to 3. Then it writes `AppResources.Error` to the console as before. Below the limit the page simply stays, and the user can tap send again. The existing rewind makes that second upload send the whole file. Keeping the tab-page exit after the limit means a conversion that keeps failing does not trap the user on the page, and the old destination and alert text stay as they were.

I considered asking the user in a confirm dialog whether to retry. That needs button texts the resource file probably lacks, and I do not want to invent resource keys. Staying on the page, with the send button re-enabled, reuses the existing alert and the existing button, so it needs no new strings. I also considered retrying automatically inside `PostOffice`. That would hide repeated server errors behind a long loading spinner and could upload the same document several times without the user asking. A user-driven retry with a cap is easier to reason about.

The malformed payload goes through the same failure path. Deserialization moves into a small `LeerPdf` helper that wraps the existing `Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Pdf>(response))` and returns null on `Newtonsoft.Json.JsonException`. After it, `PostOffice` checks `PdfData?.datos == null || PdfData.datos.Length == 0`, and if so awaits `NotificarFallo()` and returns before building any stream. I catch only the JSON exception type, so other unexpected errors still reach `RunSafe` as they do now. I spell Newtonsoft with its full name, as the existing call does, so no new using is needed.

On a good conversion `intentosFallidos` goes back to 0 before the navigation, so the count only tracks consecutive failures. `OnNavigatedTo` also resets it when a document arrives. If the view model is reused for a new file, that file starts with a fresh allowance rather than inheriting the previous one's failures.

Exceptions thrown inside `PostOffice` do not pass through `NotificarFallo`, so they do not count toward the limit. Examples are a lost connection inside `PostOf` or `Seek` throwing on a missing or non-seekable stream. That matches today: `RunSafe` shows its alert and the page stays open. The `finally` in `Enviar` now clears the loading and the busy flag for both commands. The comment on `OnNavigatedTo` about missing parameters still holds, because a null stream still fails in `PostOffice` and is still reported through `RunSafe`.

Take an example in which the server answers 500 twice and then 200 with a valid body. Under the present lines the first 500 shows `NoProcesar` and resets the stack to the tab pages, so there is no second try. Under the new lines the first 500 leaves `intentosFallidos` at 1 and the page open. The second leaves it at 2, still on the page. The third attempt succeeds, resets the count to 0 and navigates to `/EnviarPage` with the `.pdf` parameters exactly as before. Three 500s in a row would end on the third with the alert followed by `/NavPage/TabsPage`, which is today's behaviour, just delayed.

A second example is a 200 whose body is `{}`. Today `PdfData.datos` is null, `new MemoryStream(null)` throws, and the user sees `RunSafe`'s generic alert. With the change the null check catches it, the user sees the same `NoProcesar` alert as for an error status, and it counts as one failed attempt. A body that is not JSON at all, such as an HTML error page, takes the same route through the caught `JsonException`.

The comments have to follow the behaviour. The file's header currently says the page alerts and returns to the tab pages on an error status. It will describe staying on the page, the three-failure limit and the single running send. The summary on `EnviarArchivo` moves to `Enviar` and mentions the guard. The comment about the absolute path moves into `NotificarFallo` and says it applies after the last allowed attempt. The registration with the navigation container does not change, since the class name, constructor and public members keep their signatures.

A test should pin down several things. Two overlapping invocations of `Enviar` must call `PostOf` only once. An error status must leave the page in place with `intentosFallidos` at 1 and no navigation. The third consecutive failure must navigate to `/NavPage/TabsPage`. A 200 with null or empty `datos`, or with unparsable JSON, must count as a failure and must not navigate to `/EnviarPage`. A success after failures must reset the count to 0. After any outcome, including an exception inside `PostOffice`, `enviando` must be false again and `EnviarCommand.CanExecute` must return true.

@@ -3,8 +3,10 @@
  * the result. OnNavigatedTo takes the file name, stream and extension and picks an icon.
  * EnviarCommand runs EnviarArchivo, which wraps PostOffice in RunSafe. PostOffice uploads the
  * stream with the JWT read once in the constructor and copies the returned bytes into sPdf. It
- * then navigates to EnviarPage with that stream and a ".pdf" extension, or on an error status
- * alerts and returns to the tab pages.
+ * then navigates to EnviarPage with that stream and a ".pdf" extension. An error status or a
+ * response without PDF data alerts and keeps the page open so the same document can be sent
+ * again; after three failed conversions in a row it returns to the tab pages. Only one send
+ * runs at a time, whichever command starts it.
  */
 using Acr.UserDialogs;
 using CalvoLia.Models;
@@ -39,6 +41,11 @@
         /// </summary>
         public Stream sPdf;
 
+        /// <summary>
+        /// Consecutive failed conversions after which the page gives up and returns to the tab pages.
+        /// </summary>
+        private const int MaxIntentos = 3;
+
 
         private string _extension;
 		public string extension
@@ -68,6 +75,26 @@
 			set => SetProperty(ref _icono, value);
 		}	
 
+		/// <summary>
+		/// True while a send is running; EnviarCommand cannot execute meanwhile.
+		/// </summary>
+		private bool _enviando;
+		public bool enviando
+		{
+			get => _enviando;
+			set => SetProperty(ref _enviando, value);
+		}
+
+		/// <summary>
+		/// Failed conversions in a row for the current document; a successful one resets it.
+		/// </summary>
+		private int _intentosFallidos;
+		public int intentosFallidos
+		{
+			get => _intentosFallidos;
+			set => SetProperty(ref _intentosFallidos, value);
+		}
+
 		IUserDialogs _userDialogs = UserDialogs.Instance;
 
         public OfficePageViewModel(INavigationService navigationService) : base(navigationService)
@@ -78,10 +105,11 @@
 			// ----- Llamar PostOffice:
 			PostOfficeCommand = new Command(async () =>
 			{
-				await RunSafe(PostOffice());
+				await Enviar();
 			});
 
-			EnviarCommand = new DelegateCommand(EnviarArchivo);
+			EnviarCommand = new DelegateCommand(EnviarArchivo, () => !enviando)
+				.ObservesProperty(() => enviando);
 
 			// --- Obtener Token o JWT:
 			jwt = Utilidades.ObtenerToken();
@@ -95,18 +123,39 @@
 			streamArchivo = parameters["streamArchivo"] as Stream;
 			extension = parameters["extension"] as string;
 
+			// A newly received document starts with the full number of attempts.
+			intentosFallidos = 0;
+
 			mostrarIcono();
 		}
 
 
-		/// <summary>
-		/// A failed send, such as a lost connection or a missing stream, closes the loading and
-		/// shows RunSafe's alert instead of escaping this async void.
-		/// </summary>
 		private async void EnviarArchivo()
 		{
-			await RunSafe(PostOffice());
-			_userDialogs.HideLoading();
+			await Enviar();
+		}
+
+		/// <summary>
+		/// Shared by both commands. A call made while another send is running is ignored, so the
+		/// stream is never rewound in the middle of an upload. A failed send, such as a lost
+		/// connection or a missing stream, closes the loading and shows RunSafe's alert instead of
+		/// escaping the async void command.
+		/// </summary>
+		private async Task Enviar()
+		{
+			if (enviando)
+				return;
+
+			enviando = true;
+			try
+			{
+				await RunSafe(PostOffice());
+			}
+			finally
+			{
+				_userDialogs.HideLoading();
+				enviando = false;
+			}
 		}
 
         public async Task PostOffice()
@@ -125,7 +174,17 @@
 			if (PdfResponse.IsSuccessStatusCode)
 			{
 				var response = await PdfResponse.Content.ReadAsStringAsync();
-				var PdfData = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Pdf>(response));
+				var PdfData = await LeerPdf(response);
+
+				// A body that is not valid JSON, or one without PDF bytes, is a failed conversion
+				// just like an error status.
+				if (PdfData?.datos == null || PdfData.datos.Length == 0)
+				{
+					await NotificarFallo();
+					return;
+				}
+
+				intentosFallidos = 0;
 
 				// PdfData.datos is the PDF as a byte array, and the copy puts it in a separate
 				// MemoryStream handed to the next page.
@@ -146,16 +205,45 @@
 
 			}
 			else {
-				_userDialogs.HideLoading();
-
-				await _userDialogs.AlertAsync(AppResources.NoProcesar, AppResources.Aviso,
-			        AppResources.Aceptar);
-
-				// The absolute path resets the stack to the tab pages once the alert is closed.
+				await NotificarFallo();
+			}		
+		}
+
+		/// <summary>
+		/// Returns null when the response body cannot be read as a Pdf.
+		/// </summary>
+		private static async Task<Pdf> LeerPdf(string response)
+		{
+			try
+			{
+				return await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<Pdf>(response));
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Alerts about a failed conversion. The page stays open so the same document can be sent
+		/// again, until MaxIntentos failures in a row send the user back to the tab pages.
+		/// </summary>
+		private async Task NotificarFallo()
+		{
+			_userDialogs.HideLoading();
+			intentosFallidos++;
+
+			await _userDialogs.AlertAsync(AppResources.NoProcesar, AppResources.Aviso,
+				AppResources.Aceptar);
+
+			if (intentosFallidos >= MaxIntentos)
+			{
+				// After the last allowed attempt the absolute path resets the stack to the tab
+				// pages once the alert is closed.
 				await _navigationService.NavigateAsync("/NavPage/TabsPage");
-
-				Console.WriteLine(AppResources.Error);
-			}		
+			}
+
+			Console.WriteLine(AppResources.Error);
 		}
 
 		public void OnNavigatedFrom(INavigationParameters parameters)
